Dragging an object in the scene does not always leave it where the user expects. Aborting a drag only refreshes the scenes, so the object stays wherever it was last dragged; it should return to where it was when the drag began. An abort with no drag under way should still just refresh, and a finished drag must not be undone. Also, the check whether an object may move looks at a position outside the scene area that the object would never be given, because the move itself is clipped. Check and move should agree. Bounds without any points should not make a drag fail.

The abort path is the plainest gap. Abort does one thing today: it calls UpdateAffectedScenes. By then Move has already written new positions into the movable through Movable.MoveTo, once for the start of the drag and again for further mouse moves. So the refresh draws the object at its last dragged position, and aborting gives the same result as letting go, minus the finishing steps.

The cause is that nothing in the drag handling keeps the place the object came from. StartToMove captures the mouse and then stores the reference point's depth, but the reference point itself goes unrecorded. Once the first MoveTo has run, Movable.ReferencePoint presumably reports the new place, and Abort has nothing to return to.

The second weakness sits in CanMoveTo. Its comment says it tests the point the object would actually move to, and that is only half true. It adds _startDiff to the cursor and converts the sum with CanvasToWorld. Move adds the same offset but then clips, either with ClipCanvasBoundingBoxToROI when there is a bounds function or with ClipCanvasPositionToROI when there is none. Near the edge of the scene the two therefore work with different points.

Some numbers make that concrete. Suppose the scene area runs from (0,0) to (400,300) in canvas coordinates, there is no bounds function, and a reference point at (100,50) is grabbed at (110,55), so the offset is (-10,-5). With the cursor at (450,55), CanMoveTo asks about the world point for (440,50). Move, assuming the clip picks the nearest position inside, goes to (400,50). A movable that refuses points outside would say no to a move that is perfectly fine, and the object would probably stop short of the edge instead of sliding along it.

I want a single computation of the target, used by both sides. GetTargetPoint takes the cursor position, applies the offset, clips and converts; CanMoveTo passes the result to Movable.CanMoveTo and Move passes it to Movable.MoveTo. For the cursor at (450,55) both then see the world point for (400,50). The alternative is to repeat the clipping inside CanMoveTo, but two copies of the offset and clip rules are exactly how the check and the move came to differ, so I would rather have one.

The clipping itself keeps its present rules. With bounds, the requested translation is still measured from the reference point's current canvas position, and the clipped result is still an absolute canvas position for that point. If the reference point is at (100,50), the bounds span 80 to 120 horizontally and the cursor asks for (395,50), the translation is 295 and the right edge would land at 415. A clip that holds the box inside 400 gives (380,50), and now the check is asked about that same position.

Sharing the computation has one consequence I have to deal with. Move takes Min and Max over the bounds, and those throw on an empty sequence. If CanMoveTo reads the bounds too, a function that yields no points would make the mere question fail as well. Without points there is no box to keep inside, so the sensible fallback is the one already used when no bounds function exists: clip the reference position alone. That also stops Move from throwing in this case.

For the abort I record Movable.ReferencePoint in StartToMove, before anything is moved, in a nullable Point3D. Abort hands that point back to the movable, forgets it, and then refreshes the scenes as it does now. With a reference point of (10,20,5) dragged to (30,20,5), today's abort leaves it at (30,20,5); afterwards the movable receives MoveTo with (10,20,5).

I considered going back through the canvas instead, since _startPosition and _startDiff together describe the start on screen. That would pass through the clip and the canvas conversion, so an object that began partly outside the scene area could come back shifted, and rounding could creep in. If the view changed during the drag, the canvas position would no longer mean the same place either. The stored world point has neither problem. ReferencePoint and the argument of MoveTo are in the same space, because ReferencePointIsInPatientSpace selects the space both for reading the former in WorldToCanvas and for building the latter in CanvasToWorld.

The recorded point has to live exactly as long as the drag. MoveToHover clears it directly after the finishing move, before the capture is released and OnInteractionFinished runs, so a listener that somehow triggers an abort cannot undo a completed drag. An abort with nothing recorded skips the return and only refreshes, which is today's behaviour. A second abort after the first finds nothing and does the same. I do not consult CanMoveTo on the way back, since the object was already at that place.

Derived interactors need some thought. InteractorFocusPoint overrides Move, and it also overrides a CanMoveTo that takes a MouseEvent, so it may place its object in its own way. I therefore put the return into a protected virtual method next to Move and SetStartPosition, whose default calls Movable.MoveTo. Whether InteractorFocusPoint needs its own version still has to be checked; if its Move does more than reposition the movable, the default may not undo all of it.

Existing construction sites need no change, because the constructor signature stays as it is. SceneModelAnchoredText and SceneModelLine pass bounds functions, and the legacy anchored text passes none, so both branches of the clip are in real use. The cost is that the bounds function is now evaluated for the check as well as for the move. These are presumably a handful of interactor points, so I accept that rather than remember a result between two calls that may see different state.

I leave the mouse capture alone in Abort. The method does not release it today, and the base class probably handles that as part of its state change; adding a release on a guess would mix another question into this one. I also do not call OnInteractionFinished on an abort, because listeners get no such notice from it at present and a cancelled drag is not a completed one.

Tests should pin down where the object ends up. Start a drag, move, abort, and expect the last MoveTo to receive the original reference point exactly, including when that point began outside the scene area. Finish a drag and then abort, and expect no further MoveTo. Abort without a drag and expect only the refresh. For the target, drag past the edge with and without bounds and compare the argument of CanMoveTo with that of the following MoveTo, since the two must be equal. Finally, use a bounds function that returns no points and expect the same target as with no bounds function.

@@ -9,10 +9,21 @@
 namespace Evvovik.Quatato.Visualization
 {
     /// <summary>
-    /// Interactor for moving an <see cref="IMovable"/>
+    /// Interactor for moving an <see cref="IMovable"/>. The movable is kept inside the scene while it
+    /// is dragged, and returns to where it was if the drag is aborted.
     /// </summary>
     public class InteractorMovable : InteractorMovableBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The movable's reference point before the current drag, in the space the movable uses for
+        /// its reference point. Null while no drag is under way.
+        /// </summary>
+        private Point3D? _referencePointBeforeDrag;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -21,7 +32,8 @@
         /// <param name="priority">The interactor's priority</param>
         /// <param name="scene">The parent scene</param>
         /// <param name="movable">The movable to interact with</param>
-        /// <param name="boundsFunc">function to determine the movable's current bounds relative to the scene canvas coordinates</param>
+        /// <param name="boundsFunc">function to determine the movable's current bounds relative to the scene canvas coordinates;
+        /// without it, or if it yields no points, only the reference point is kept inside the scene</param>
         public InteractorMovable(PriorityInfo priority, Scene scene, IMovable movable, Func<IEnumerable<Point>> boundsFunc = null, InteractorMouseConfig mouseConfig = null)
             : base(priority, scene, mouseConfig)
         {
@@ -57,16 +69,62 @@
                                          : MyScene.CanvasPixelToProjection(point, _depth);
         }
 
+        /// <summary>
+        /// Get the point the movable is moved to for the given cursor position. Both the check and
+        /// the move use it, so they always agree on the target.
+        /// </summary>
+        private Point3D GetTargetPoint(Point cursorPos)
+        {
+            return CanvasToWorld(ClipToScene(cursorPos + _startDiff));
+        }
+
+        /// <summary>
+        /// Clip a requested canvas position of the reference point so that the movable stays inside
+        /// the scene.
+        /// </summary>
+        private Point ClipToScene(Point canvasPos)
+        {
+            // Materialized once because the bounds are read several times.
+            var bounds = _boundsFunc?.Invoke().ToList();
+            if (bounds == null || bounds.Count == 0)
+                return MyScene.ClipCanvasPositionToROI(canvasPos);
+
+            // The requested move is measured from the reference point's current canvas position,
+            // not from the drag start.
+            var currentPos = WorldToCanvas(Movable.ReferencePoint, false);
+            var translation = canvasPos - currentPos;
+            // The clipped result is an absolute canvas position for the reference point.
+            return MyScene.ClipCanvasBoundingBoxToROI(currentPos, translation, GetBoundingBox(bounds));
+        }
+
+        /// <summary>
+        /// Get the smallest box around the given points, of which there must be at least one
+        /// </summary>
+        private static Rect GetBoundingBox(List<Point> points)
+        {
+            return new Rect(
+                new Point(points.Min(p => p.X), points.Min(p => p.Y)),
+                new Point(points.Max(p => p.X), points.Max(p => p.Y))
+            );
+        }
+
         #endregion Private
 
         #region Overrides
 
         /// <summary>
-        /// abort interactor
+        /// abort interactor and undo the current drag, if there is one
         /// </summary>
         /// <param name="e"></param>
         protected override void Abort(KeyEvent e)
         {
+            if (_referencePointBeforeDrag.HasValue)
+            {
+                var referencePoint = _referencePointBeforeDrag.Value;
+                // Forgotten first, so that a second abort does not move the object again.
+                _referencePointBeforeDrag = null;
+                ReturnToStart(referencePoint);
+            }
             UpdateAffectedScenes();
         }
 
@@ -87,10 +145,9 @@
         /// <returns></returns>
         protected override bool CanMoveTo(Point p)
         {
-            // Applies the same grab offset as Move, so the check tests the point the object would
-            // actually move to.
-            var targetPoint = CanvasToWorld( p + _startDiff );
-            return Movable.CanMoveTo( targetPoint );
+            // Applies the same grab offset and clipping as Move, so the check tests the point the
+            // object would actually move to.
+            return Movable.CanMoveTo(GetTargetPoint(p));
         }
 
         /// <summary>
@@ -102,6 +159,8 @@
             // The final move is applied before the mouse capture is released and listeners are
             // told that the interaction has finished.
             Move(me, InteractionStateEnum.finishing);
+            // From here on the drag is complete and a later abort must not undo it.
+            _referencePointBeforeDrag = null;
             ReleaseMouseCapture();
             OnInteractionFinished( me );
             UpdateAffectedScenes();
@@ -125,6 +184,8 @@
         protected override void StartToMove(MouseEvent me)
         {
             CaptureMouse();
+            // Must be read before the first Move, which already changes the reference point.
+            _referencePointBeforeDrag = Movable.ReferencePoint;
             // Called only for its side effect of storing the reference point's depth, which
             // CanvasToWorld reuses for the whole drag so the object stays on one depth plane. It
             // must run before SetStartPosition and Move.
@@ -145,33 +206,14 @@
             return Movable.HitTest(new Point(me.X, me.Y), MyScene.ToleranceMargin);
         }
 
+        /// <summary>
+        /// Move the movable to the position that belongs to the mouse event
+        /// </summary>
+        /// <param name="me"></param>
+        /// <param name="interactionState">The phase of the drag this move belongs to</param>
         protected virtual void Move(MouseEvent me, InteractionStateEnum interactionState)
         {
-            var canvasPos = new Point(me.X, me.Y) + _startDiff;
-            if (_boundsFunc != null)
-            {
-                // clip the requested translation so that the bounds stay inside the scene
-                var boundsIfMoved = WorldToCanvas(Movable.ReferencePoint, false);
-                // The requested move is measured from the reference point's current canvas
-                // position, not from the drag start.
-                var translation = canvasPos - boundsIfMoved;
-                // Materialized once because the bounds are read four times below. An empty
-                // sequence makes Min and Max throw.
-                var bounds = _boundsFunc().ToList();
-                var boundingBox = new Rect(
-                    new Point(bounds.Min(p => p.X), bounds.Min(p => p.Y)),
-                    new Point(
-                        bounds.Max(p => p.X),
-                        bounds.Max(p => p.Y)
-                    )
-                );
-                // The clipped result is an absolute canvas position for the reference point.
-                canvasPos = MyScene.ClipCanvasBoundingBoxToROI(boundsIfMoved, translation, boundingBox);
-            }
-            else
-                canvasPos = MyScene.ClipCanvasPositionToROI(canvasPos);
-            var targetPoint = CanvasToWorld(canvasPos);
-            Movable.MoveTo(targetPoint);
+            Movable.MoveTo(GetTargetPoint(new Point(me.X, me.Y)));
         }
 
         protected virtual void SetStartPosition(Point pos)
@@ -185,6 +227,17 @@
             _startDiff = canvasPos - _startPosition;
         }
 
+        /// <summary>
+        /// Put the movable back after an aborted drag. Override this together with
+        /// <see cref="Move"/> if moving does more than set the movable's position.
+        /// </summary>
+        /// <param name="referencePoint">The movable's reference point before the drag</param>
+        protected virtual void ReturnToStart(Point3D referencePoint)
+        {
+            // Not clipped: the object goes back exactly, even if it started outside the scene.
+            Movable.MoveTo(referencePoint);
+        }
+
         #endregion Overrides
     }
 }
